CreateData waits for the off-screen machine information form to report that it is initialized, and nothing else can end that wait. If the form is closed before that, for example while the application shuts down, the search can keep polling a dead form forever and the caller gets neither rows nor an error.

The search should fail with a clear error as soon as the form is found closed before its worksheet has been copied. Cleaning up a form that is already gone must not hide that error. Slow but healthy views must still be allowed as much time as they need.

The wait in CreateData has a single exit: form.ViewInitialized becoming true. The loop sleeps 100 ms and asks again, and its own comment says there is no time limit. That is fine while the form is alive, because the view gets there eventually. It is wrong once the form has been closed, because a closed form will probably never finish initializing, so the flag stays false and the loop has no way to notice.

The form is a normal modeless window, shown with Show after being moved off screen. The user is unlikely to close it by hand, but it lives on the UI thread and can go away with the rest of the application's windows, or through something in its own code. A modeless WinForms form is disposed when it closes, so IsDisposed is the right signal. It needs no event subscription and nothing new from McInfoViewForm.

Take a form that is closed 250 ms into the wait without having initialized. The present loop reads false at roughly 0, 100, 200 and 300 ms and keeps reading false from then on, so CreateData never returns. With the new check, the poll at about 300 ms finds IsDisposed true and throws InvalidOperationException saying the view was closed before its data could be read. If the view instead becomes initialized at 250 ms, both versions leave the loop at the 300 ms poll and go on to the worksheet.

A timeout is the obvious alternative, and I don't want it. Nothing here tells me how long a view with many machine IDs may legitimately take, so any limit would either break a slow search that works today or be so long that it hardly helps. Checking for closure separates a dead form from a slow one without guessing, so the wait stays unlimited for a live form.

The check and the use that follows it have to happen together on the UI thread. If the worker thread tested IsDisposed and then touched the form, the form could close in between. I therefore put both inside one Invoke on Program.MainForm, in a small helper that takes the action to run. This also moves the ViewInitialized read onto the UI thread; at present the loop reads it directly from the calling thread, which contradicts the header's claim that every form access is marshalled. An exception thrown inside Invoke is rethrown to the calling thread, so the error reaches whoever called CreateData.

The same gap exists after the wait. The form can close between the last poll and WriteWorksheet, while the temporary workbook is being prepared, and writing from a disposed form would give either an obscure failure or doubtful contents. Sending that call through the same helper gives one consistent error for a closed form, whether it closed before or after initializing.

Cleanup needs care too. The DisposeAction always goes through Program.MainForm.Invoke, even when there is nothing to close. During shutdown the main form may be gone as well, Invoke then throws, and an exception thrown while leaving the using block replaces the one already on its way out. Returning early when the form is null or already disposed avoids that. IsDisposed only reads a state flag, so checking it from the calling thread is safe, and a form that closes just after the check is simply closed twice, which is harmless. If the main form is already gone at the moment of a poll, the caller gets Invoke's own exception rather than my message, but the wait still ends.

The class is created with a plain new for DataSearchType.McAssignNotInvolvedRate, and that keeps working. I still have to check that the code running the search reports an InvalidOperationException sensibly. A test should close the form before it initializes and expect that exception, close it after initializing but before the worksheet is written and expect the same, and confirm that a view needing many polls still returns its rows.

@@ -2,8 +2,9 @@
  * Produces data-search cells from the machine information view. CreateData opens an off-screen
  * McInfoViewForm for the configured machine IDs and waits until it finishes initializing. It then
  * copies the form's worksheet into a temporary Excel workbook and converts it to CellInfo rows.
- * Every form access is marshalled to the main form's thread with Invoke, and the form is closed
- * when the method leaves, whether it returns or throws.
+ * Every use of the form is marshalled to the main form's thread with Invoke, and the form is
+ * closed when the method leaves, whether it returns or throws. If something else closes the form
+ * before its worksheet has been copied, CreateData throws instead of waiting for it.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -32,11 +33,14 @@
         public List<CellInfo> CreateData()
         {
             McInfoViewForm form = null;
-            // DisposeAction closes the form on the UI thread when the using block ends; the null
-            // check covers a failure before the form was created.
+            // DisposeAction closes the form on the UI thread when the using block ends. There is
+            // nothing to close if creating the form failed or the form is already gone; calling
+            // Invoke then could throw during shutdown and hide the original exception.
             using (new DisposeAction(() =>
             {
-                Program.MainForm.Invoke(new Action(() => form?.Close()));
+                if (form == null || form.IsDisposed)
+                    return;
+                Program.MainForm.Invoke(new Action(() => form.Close()));
             }))
             {
                 Program.MainForm.Invoke(new Action(() =>
@@ -46,21 +50,45 @@
                     form.Show();
                     form.Draw(Config.McIds);
                 }));
-                // Polls every 100 ms, with no time limit, until the view reports that it is
-                // initialized.
-                while (!form.ViewInitialized)
-                    TimeSpanMixIn.Sleep(100.MSec());
+                WaitForViewInitialized(form);
                 var ret = new List<CellInfo>();
                 // Only the first worksheet of the temporary workbook is filled and read, and ret
                 // is reassigned inside the callback.
                 AnyClass.WriteTempExcel(book =>
                 {
                     var sheet = book.Worksheets.First();
-                    Program.MainForm.Invoke(new Action(() => form.WriteWorksheet(sheet)));
+                    InvokeOnOpenForm(form, () => form.WriteWorksheet(sheet));
                     ret = CellInfo.FromSheet(sheet);
                 });
                 return ret;
             }
+        }
+
+        // Polls every 100 ms until the view reports that it is initialized. There is no time limit
+        // while the form is open, but a closed form ends the wait with an exception.
+        private static void WaitForViewInitialized(McInfoViewForm form)
+        {
+            var initialized = false;
+            while (true)
+            {
+                InvokeOnOpenForm(form, () => initialized = form.ViewInitialized);
+                if (initialized)
+                    return;
+                TimeSpanMixIn.Sleep(100.MSec());
+            }
+        }
+
+        // Runs the action on the UI thread. The check shares one Invoke with the action, so the
+        // form cannot be closed from outside between the two.
+        private static void InvokeOnOpenForm(McInfoViewForm form, Action action)
+        {
+            Program.MainForm.Invoke(new Action(() =>
+            {
+                if (form.IsDisposed)
+                    throw new InvalidOperationException(
+                        "The machine information view was closed before its data could be read.");
+                action();
+            }));
         }
 
         public void Dispose()
